The nexus menu and ping tests mostly check what happens when an action runs its full course, and say little about when nothing should happen. A hold on a fast-travel entry or on Start Match that is let go early is never tried. Neither is a destination built after the menu opened, nor the cancel-game click with no game running. A ping is looked at only once it should be gone, so one that vanished early would pass. Please cover these cases, including pings from two players that overlap, without weakening any existing check.

The tests here drive the menus by pressing things and letting time run, and the outcomes they pin are mostly the completed ones. The fast-travel check brings its hold to 1.1 s, past a full bar, and expects the player at x 30, z 0. The Start Match check holds for 2.3 s and expects Countdown. Both show that a finished hold works. Neither shows that an unfinished hold does nothing, which is the reason for having a hold at all.

For fast travel, the missing case is a press that ends early. Suppose the menu ignored the release and kept filling the bar: every present assertion in that region would still pass, because the button is never let go before the player arrives. A player who brushed an entry would be teleported anyway, and the suite would stay green.

I therefore want a press of 0.5 s, a release, and then another 0.6 s of frames. That adds up to the same 1.1 s that the completed hold uses. With the present sequence the player ends at (30, 0); with the release in between, the player must still be on the spot recorded just before the press. If the release were ignored, the elapsed time would be enough to teleport and the comparison would fail, so the wait after the release is the part that matters.

A second press in the same test settles whether the abandoned half is remembered. After 0.5 s of the new hold the bar should read 0.5 to one decimal and the player should not have moved. A bar that kept its earlier half would be about full at that moment. Another 0.6 s then completes the teleport to (30, 0), which also proves that the release did not leave the entry dead.

I use OnPointerDown and OnPointerUp for this, because the Start Match test already presses its button with OnPointerDown and a release only makes sense against a real press. Calling a press callback directly would skip whatever the button itself remembers about being down. The entries' mouse component is probably the same MouseInteraction type that Start Match uses, and the compiler settles that at once. A small helper that presses, runs and releases keeps the three places that need it alike.

The player's position compared without height is needed in several checks now, so it gets a helper as well. The existing arrival assertion moves onto it with the same expected value of (30, 0), so nothing about that check changes. It is still x and z only, and its comment about height being left out remains true.

In the refusal test, the present lines start a refused teleport through the tab and check only that the back button is not consumed. They do not look at the player. Before free teleports are enabled I hold the single listed entry for 1.1 s and require the player to stay put. That is the route a player really takes, and a refusal that held only for the direct call would be worth little. The button is released before freeTeleports becomes true, so no old press can leak into the success check that follows.

The same test is the natural home for a destination the open list does not have. Once free teleports are on, charge can no longer be the reason for a refusal, so a nexus built at that point isolates the listing rule. I expect false with Error_InvalidNexus, the result that says the target itself is wrong. Had I put this before the freeTeleports line, a false result alone would prove nothing, since the missing charge could explain it.

A refusal like that should not be permanent, so the test then closes the menu and opens it again. The list should now read Other and then Late, because Other has a team and Late has none, and teams sort ahead of the unassigned ones. The same check for Late should turn true. This keeps the rule honest: the nexus is refused because the list is out of date, not because there is something wrong with the nexus.

For Start Match, the existing lines already cover a hold cancelled when the grid origin moves. With the origin restored, I let go after 1 s, wait another 1.5 s and require that no game has begun. The total of 2.5 s is longer than the 2.3 s that starts a match when held, so a release that was ignored would show up. I do not assert the bar's state after the release, because the match not starting is what matters to the player. The full hold afterwards is unchanged and now also proves that an abandoned attempt does not block the next one.

The cancel-game click is checked against a nexus outside the game, but only after the game has started. Nothing there covers the host's own nexus while no game exists, and a confirmation shown at that moment would offer to cancel nothing. Opening home's menu and clicking it before StartGame fills that hole with the same assertion the other nexus gets. The menu is closed again before the game starts, since only one should be open when the next is looked up.

The ping test has the opposite weakness: it checks the first moment and then jumps 10.2 s ahead. An indicator that disappeared after one second would satisfy it, because by then the container is empty and the slot is back, just as expected. I split the wait into 5 s and 5.2 s. Midway the very same indicator must still be there, its remaining-time value must lie strictly below the 1 it starts with and above zero, and its slot must still be taken. The total stays 10.2 s, so the final checks run at the moment they do today. I use a range rather than an exact half, because I have not confirmed that the value falls in a straight line.

One ping also cannot show whether lifetimes are independent. A second test has two joined players ping 5 s apart. While both are live there must be two names and two slots taken. At 10.2 s after the first, only the second should remain, with one slot taken, and 5 s later the container must be empty and the free list whole. Resetting or sharing a timer between pings would break one of those three points. I sort the two names before comparing, because their order inside the container is not something I want to fix by accident.

What remains uncertain is mainly timing. I assume a ping lasts roughly ten seconds, which the existing 10.2 s wait suggests, and I keep every midway look several seconds away from that boundary. I also assume that a session accepts a second joining player just as it accepts one. The player's idle position should be stable enough for an exact comparison, as the arrival check already relies on. If any of these turns out wrong when the tests are run, the affected case needs a second look rather than a looser assertion.

@@ -45,6 +45,21 @@
     static T Tab<T>(NexusUI menu) where T : NexusUITab => menu.GetComponentInChildren<T>(true);
 
     /// <summary>
+    /// Presses the button, lets the given seconds of frames run and lets go again.
+    /// </summary>
+    static void HoldAndRelease(MouseInteraction button, float seconds)
+    {
+        button.OnPointerDown(null);
+        Run(seconds);
+        button.OnPointerUp(null);
+    }
+
+    /// <summary>
+    /// The player's x and z, with height left out.
+    /// </summary>
+    static Vector2 PlayerSpot() => new Vector2(Player.instance.transform.position.x, Player.instance.transform.position.z);
+
+    /// <summary>
     /// Reads a private instance field by reflection and casts it to GameObject; if the field name
     /// does not match, GetField returns null and the GetValue call throws.
     /// </summary>
@@ -87,7 +102,37 @@
         // A further 0.6 s brings the hold to 1.1 s, past a full bar; the player is then expected
         // at Blue's x 30, z 0, with height left out of the check.
         Run(0.6f);
-        Assert.Equal(new Vector2(30f, 0f), new Vector2(Player.instance.transform.position.x, Player.instance.transform.position.z));
+        Assert.Equal(new Vector2(30f, 0f), PlayerSpot());
+        Assert.False(fastTravel.DoesConsumeBackButton());
+        menu.OnClose();
+        Session.End();
+    }
+
+    [Fact]
+    public void LettingGoOfAFastTravelEntryEarlyLeavesThePlayerInPlaceAndTheNextHoldStartsOver()
+    {
+        NetworkedPlayer local = Session.Start();
+        MachineInstanceRef<NexusInstance> home = Nexus(0, "Home", EMultiplayerTeam.None);
+        local.currentNexusInstance = home.Get();
+        home.Get().freeTeleports = true;
+        Nexus(30, "Blue", EMultiplayerTeam.Team_2);
+        NexusUI menu = Open(home);
+        var fastTravel = Tab<NexusUIFastTravelTab>(menu);
+        NexusUITeleportTarget blue = fastTravel.GetComponentsInChildren<NexusUITeleportTarget>().Single();
+        Vector2 before = PlayerSpot();
+
+        // Released at half a bar; the 0.6 s that follow would fill it if the release were ignored.
+        HoldAndRelease(blue._mouseInteraction, 0.5f);
+        Run(0.6f);
+        Assert.Equal(before, PlayerSpot());
+
+        // The next hold begins from an empty bar, so half a second fills only half of it again.
+        blue._mouseInteraction.OnPointerDown(null);
+        Run(0.5f);
+        Assert.Equal(0.5f, blue._teleportProgressBar.fillAmount, 1);
+        Assert.Equal(before, PlayerSpot());
+        Run(0.6f);
+        Assert.Equal(new Vector2(30f, 0f), PlayerSpot());
         Assert.False(fastTravel.DoesConsumeBackButton());
         menu.OnClose();
         Session.End();
@@ -153,9 +198,24 @@
         // After a refused start the tab is still expected not to consume the back button.
         fastTravel.TryToStartTeleport(other.instanceId);
         Assert.False(fastTravel.DoesConsumeBackButton());
+        // Holding Other's entry for longer than a full bar takes does not get around the refusal.
+        Vector2 before = PlayerSpot();
+        HoldAndRelease(fastTravel.GetComponentsInChildren<NexusUITeleportTarget>().Single()._mouseInteraction, 1.1f);
+        Assert.Equal(before, PlayerSpot());
         // Enabling free teleports on home is enough to turn the same check into a success.
         home.Get().freeTeleports = true;
         Assert.True(fastTravel.CanTeleportFromNexus(other.instanceId, out result));
+        // Late is built while the menu is open, so the open list lacks it and it is refused as a
+        // target although charge no longer matters.
+        MachineInstanceRef<NexusInstance> late = Nexus(20, "Late", EMultiplayerTeam.None);
+        Assert.False(fastTravel.CanTeleportFromNexus(late.instanceId, out result));
+        Assert.Equal(NexusUIFastTravelTab.ETeleportResult.Error_InvalidNexus, result);
+        // Opening the menu again lists Late, after Other with its team, and accepts it.
+        menu.OnClose();
+        menu = Open(home);
+        fastTravel = Tab<NexusUIFastTravelTab>(menu);
+        Assert.Equal(new[] { "Other", "Late" }, fastTravel.GetComponentsInChildren<NexusUITeleportTarget>().Select(e => e._nexusName.text));
+        Assert.True(fastTravel.CanTeleportFromNexus(late.instanceId, out result));
         menu.OnClose();
         Session.End();
     }
@@ -204,9 +264,15 @@
         Assert.False(progress.enabled);
         Assert.False(MultiplayerGameState.instance.IsInGame);
 
-        // With the origin restored, a 2.3 s hold passes the two seconds and the game enters
-        // Countdown; 5.2 s more and it is running with the HUD's active-game panel shown.
+        // With the origin restored, letting go after one second starts nothing, even once more time
+        // has passed than the full hold needs.
         home.Get().gridInfo.originGridCoord = Vector3Int.zero;
+        HoldAndRelease(start, 1f);
+        Run(1.5f);
+        Assert.False(MultiplayerGameState.instance.IsInGame);
+
+        // A 2.3 s hold passes the two seconds and the game enters Countdown; 5.2 s more and it is
+        // running with the HUD's active-game panel shown.
         start.OnPointerDown(null);
         Run(2.3f);
         Assert.Equal(MultiplayerGameState.EGameState.Countdown, MultiplayerGameState.instance.CurrentState);
@@ -242,9 +308,14 @@
         MachineInstanceRef<NexusInstance> other = Nexus(10, "Other", EMultiplayerTeam.Team_1);
         // The host's current nexus is home, so home is the nexus taking part in the started game.
         host.currentNexusId = home.instanceId;
+        // While no game exists, the click opens no confirmation on home either.
+        NexusUI menu = Open(home);
+        menu._mouseInteraction.OnPointerClick(null);
+        Assert.False(menu._gameConfirmationMenu.isVisible);
+        menu.OnClose();
         StartGame(host, 801);
 
-        NexusUI menu = Open(other);
+        menu = Open(other);
         // Clicking the menu of Other, which is not in the game, opens no confirmation.
         menu._mouseInteraction.OnPointerClick(null);
         Assert.False(menu._gameConfirmationMenu.isVisible);
@@ -365,10 +436,40 @@
         // The ping takes one indicator slot from LaserPingTool's free list.
         Assert.Equal(LaserPingTool.MAX_PING_INDICATORS - 1, LaserPingTool._availableIndeces.Count);
 
-        // After 10.2 s the indicator is gone and its slot is back in the free list.
-        Run(10.2f);
+        // Five seconds in, the same indicator is still shown with less time left and keeps its slot.
+        Run(5f);
+        Assert.Same(indicator, hud._indicatorContainer.GetComponentsInChildren<PingIndicatorUI>().Single());
+        Assert.InRange(indicator._durationRemaining.value, 0.01f, 0.99f);
+        Assert.Equal(LaserPingTool.MAX_PING_INDICATORS - 1, LaserPingTool._availableIndeces.Count);
+
+        // 10.2 s after the ping the indicator is gone and its slot is back in the free list.
+        Run(5.2f);
         Assert.Empty(hud._indicatorContainer.GetComponentsInChildren<PingIndicatorUI>());
         Assert.Equal(LaserPingTool.MAX_PING_INDICATORS, LaserPingTool._availableIndeces.Count);
         Session.End();
     }
+
+    [Fact]
+    public void OverlappingPingsFromTwoPlayersEachHaveTheirOwnIndicatorSlotAndLifetime()
+    {
+        Session.Start();
+        NetworkedPlayer ann = Session.Join("Ann", out Mirror.NetworkConnectionToClient annConnection);
+        NetworkedPlayer guest = Session.Join("Guest", out Mirror.NetworkConnectionToClient guestConnection);
+        var hud = Object.FindObjectOfType<MultiplayerPingHUD>();
+        // The second ping is sent five seconds after the first, while the first is still shown.
+        NetworkLibrary.Host_ProcessAction(annConnection, new PingAction { info = new PingInfo { shooterNetId = ann.netId, target = new Vector3(3f, 0f, 12f), targetName = "Ore" } });
+        Run(5f);
+        NetworkLibrary.Host_ProcessAction(guestConnection, new PingAction { info = new PingInfo { shooterNetId = guest.netId, target = new Vector3(-3f, 0f, 12f), targetName = "Ore" } });
+        Assert.Equal(new[] { "Ann", "Guest" }, hud._indicatorContainer.GetComponentsInChildren<PingIndicatorUI>().Select(i => i._sourcePlayerNameText.text).OrderBy(n => n));
+        Assert.Equal(LaserPingTool.MAX_PING_INDICATORS - 2, LaserPingTool._availableIndeces.Count);
+
+        // The first ping ends on its own time and leaves the second one and its slot alone.
+        Run(5.2f);
+        Assert.Equal("Guest", hud._indicatorContainer.GetComponentsInChildren<PingIndicatorUI>().Single()._sourcePlayerNameText.text);
+        Assert.Equal(LaserPingTool.MAX_PING_INDICATORS - 1, LaserPingTool._availableIndeces.Count);
+        Run(5f);
+        Assert.Empty(hud._indicatorContainer.GetComponentsInChildren<PingIndicatorUI>());
+        Assert.Equal(LaserPingTool.MAX_PING_INDICATORS, LaserPingTool._availableIndeces.Count);
+        Session.End();
+    }
 }
